When the opponent gets ready to receive a serve, it is placed on its receiving spot, but its drift runs at full size from the very first frame. The opening target can be anywhere in the drift area, so the opponent sets off at once towards an arbitrary point and never seems to take up its position. Make the drift begin at the spot where the opponent is placed and widen smoothly to its present range over roughly the first second and a half. After that, the drift should cover the same area as today, on both serving sides.

The constructor puts the opponent at a fixed place: x 0.25 of the singles width when serveFromLeft is true, 0.75 otherwise, and z 1.0. The drift target is worked out separately, from sine waves whose values are mapped onto x 0.2 to 0.3 or 0.7 to 0.8, and onto z 1.0 to 1.05. Nothing ties the two together at the beginning. Only the first sine on each axis has no phase offset; the other two begin at random phases, so the opening target is already somewhere arbitrary inside the area.

Take a serve from the left with both random z phases at a quarter turn. At time zero the three sines are 0, 1 and 1, their average is about 0.667, and zWander comes out at about 0.833. That gives a z target of about 1.042 while the opponent stands at 1.0. If xWander is also 0.833, the x target is about 0.283 rather than 0.25. Even when every sine is zero, z aims at 1.025, because the placement is at the front edge of the z range and not in its middle. So the jump is there in practically every point, and only its size and direction vary.

What I want is a weight that grows from zero to one and blends the full-size target with the placement. I compute the drift exactly as now and then interpolate each axis from the start value towards it. With the values above, the target at time zero becomes 0.25 and 1.0, which is where the opponent already is. Halfway through the ease-in the weight is 0.5, so a full-size target of 0.3 and 1.05 becomes 0.275 and 1.025. Once the weight is one, the blend returns the full-size target, give or take float rounding.

The other route would be to choose the phases so that the waves begin at zero. That costs the variety the random phases give, and it still would not cure z, whose midpoint is 1.025 and not 1.0. Scaling the waves themselves has the same flaw, since a flat wave lands on the middle of the range. Blending towards the real placement handles both axes with one rule and leaves the phases and speeds alone.

For the weight I use Mathf.SmoothStep over elapsed time divided by a duration of 1.5 seconds. It clamps its input, so a long wait before the serve cannot push the target beyond the drift area. It also starts and ends with no slope, so the widening itself adds no sudden change of pace at either end. A straight ramp would be simpler but would start the motion more abruptly. The duration is a fixed positive constant, so there is no division by zero to think about.

The start position now matters in two places, and the two must agree or the jump comes back. I therefore give the placement values names and let both the constructor and the drift use them, with one helper picking the x for the serving side. The drift keeps reading serveFromLeft at the moment it is asked, as it does today, so the start x and the x range always refer to the same side. The values themselves stay 0.25, 0.75 and 1.0, so the opponent is placed where it is now.

If the serve arrives within the first second and a half, the opponent will probably be nearer its receiving spot than it would be today. That seems right for a receiver who has only just got set, though it could slightly alter how far it has to run for a very quick serve, so it deserves a look in play. The comment giving x 0.25 and z 1.025 for zero sines holds only at full size from now on, so its wording has to say that.

A test should pin the target at time zero to the placement on both sides, whatever the random phases are. It should also check that at 1.5 seconds and later the target equals the full-size value within a small tolerance, and that in between it never leaves the present x and z ranges. That last property follows from the start position lying inside those ranges, with z exactly on the edge. I also expect timeElapsed to start at zero for each new state object, which is worth confirming in the same test.

@@ -1,6 +1,7 @@
 /*
  * Controls the opponent while it receives a serve. Before the serve it drifts around a spot near
- * the baseline on the side being served to. OnBallHit on the player's serve fixes a reaction
+ * the baseline on the side being served to. That drift begins at the spot where the opponent is
+ * placed and widens to its full size over a short time. OnBallHit on the player's serve fixes a reaction
  * countdown and a return position. Once the countdown runs out, Update moves the opponent there,
  * charges and tries the return. After a successful hit it waits a random delay and then switches
  * the opponent to the Rally state.
@@ -10,6 +11,15 @@
 
 public class OpponentReturnServe : OpponentState
 {
+    // Where the opponent is placed when the state begins, in the units of GetSinglesLocation. The
+    // drift grows out of this same position, so it has to lie inside the full drift area.
+    private const float StartXFromLeft = 0.25f;
+    private const float StartXFromRight = 0.75f;
+    private const float StartZ = 1.0f;
+
+    // Seconds until the drift has widened to its full size.
+    private const float WanderEaseInTime = 1.5f;
+
     private TennisPlayerAI opponent;
     private ReturnPosition returnPosition;
 
@@ -31,7 +41,7 @@
     {
         this.opponent = opponent;
         TennisCourt court = TennisCourt.instance;
-        opponent.transform.position = court.GetSinglesLocation(false, court.serveFromLeft ? 0.25f : 0.75f, 1.0f);
+        opponent.transform.position = court.GetSinglesLocation(false, GetStartX(court.serveFromLeft), StartZ);
         // Three sine components per axis; the first has no phase offset, and each speed falls
         // between 3 and 5 radians per second.
         wanderPhaseOffsetX = new float[]{ 0.0f, UnityEngine.Random.Range(0.0f, 2.0f*Mathf.PI), UnityEngine.Random.Range(0.0f, 2.0f*Mathf.PI) };
@@ -134,11 +144,24 @@
         zWander = 0.5f*(zWander / wanderPhaseOffsetZ.Length) + 0.5f;
 
         bool serveFromLeft = TennisCourt.instance.serveFromLeft;
-        // x stays within 0.2 to 0.3 of the width when serving from the left, else 0.7 to 0.8, and
-        // z within 1.0 to 1.05; e.g. all sines at 0 give x 0.25 and z 1.025 from the left.
+        // At full size x stays within 0.2 to 0.3 of the width when serving from the left, else
+        // 0.7 to 0.8, and z within 1.0 to 1.05; e.g. all sines at 0 give x 0.25 and z 1.025 from
+        // the left.
         float xOffset = Mathf.Lerp(serveFromLeft ? 0.2f : 0.7f, serveFromLeft ? 0.3f : 0.8f, xWander);
         float zOffset = Mathf.Lerp(1.0f, 1.05f, zWander);
 
+        // Until the ease-in is over the target is pulled towards the start position; e.g. halfway
+        // through, a full-size x of 0.3 from the left becomes 0.275. SmoothStep clamps, so the
+        // weight stays at 1 afterwards.
+        float wanderWeight = Mathf.SmoothStep(0.0f, 1.0f, timeElapsed / WanderEaseInTime);
+        xOffset = Mathf.Lerp(GetStartX(serveFromLeft), xOffset, wanderWeight);
+        zOffset = Mathf.Lerp(StartZ, zOffset, wanderWeight);
+
         return TennisCourt.instance.GetSinglesLocation(false, xOffset, zOffset);
     }
+
+    private static float GetStartX(bool serveFromLeft)
+    {
+        return serveFromLeft ? StartXFromLeft : StartXFromRight;
+    }
 }
